Before any check has run, the data check view model describes a state that makes no sense. The loading, empty, progress, error, warning and summary panels all count as visible at once. The code, unit and country lookups do not exist yet, nor do the collections that gather cmcode results, tdcode rows and messages, so using one too early throws. A new view model should describe an idle screen: no status panel showing, and those lookups and result collections present but empty. Loaded data lists should stay unset until something loads them, and comments should match.

The fields here are the backing state of the data check screen, and most of them are declared without a value. What the screen looks like before anything happens is therefore decided by the defaults of the language and not by anyone's intent. For the flags that works well: `isSaving`, `isCancelled` and `isReady` all start at false, which is what an idle screen means. For the panel visibilities and the result containers the default is wrong.

`Visibility` is an enum whose zero value is `Visible`, and the comment above `loadingVisibility` says as much. So `loadingVisibility`, `emptyVisibility`, `progressVisibility`, `errorVisibility`, `warningVisibility` and `summaryVisibility` all begin as `Visible`. Taken together, that claims the screen is loading, has found nothing, is making progress, has failed, has a warning and has a summary, all at the same moment. No real moment of a check looks like that.

The second half is the containers. The comment over the three dictionaries states that they are null until assigned and that any lookup before then throws. I know that the batch code tests `unitDescriptions` and `countryDescriptions` with `ContainsKey` and then calls `Add` on the same field, so it fills them in place and depends on the dictionary already existing. It also takes `tdcodeModels` into a local named `target`, probably to append rows to it.

Take a freshly built view model, with nothing assigned beyond the declarations. Under the present lines `errorVisibility` reads `Visible` and so does `emptyVisibility`, although no check has run. Under the new lines both read `Collapsed`, and so do the other four. When a check later sets `errorVisibility` to `Visible`, the error panel is the one that appears, instead of being one among six that were already there.

Take the same object and a first unit code such as "001" with the description "set". Today `unitDescriptions.ContainsKey("001")` throws a `NullReferenceException`, because the field is null. With an empty dictionary in place the test returns false, the `Add` goes through and the dictionary holds one entry. In the same way, adding a first line to `messageLog` throws today and leaves a `Count` of 1 afterwards.

I give the starting values at the declarations. The alternative is to assign them in the constructor or at the start of a check, but then each declaration still reads as if its default were acceptable, and a new panel field is easy to forget. Field initializers in C# run before the constructor body, so whatever the constructor assigns today still wins. That makes this the least intrusive place: it supplies a value only where nothing else does so earlier.

I choose `Collapsed` and not `Hidden`. A hidden element still takes its space in the layout, so six idle panels could leave gaps around the real content. A collapsed one takes none, which is what an idle screen needs. None of the fields becomes readonly either, since the visibilities have to change during a run and other parts of the view model may replace a collection as a whole.

For the containers I draw a line between what a check collects and what is loaded from somewhere. `cmcodeChecks`, `cmcodeWarnings`, `tdcodeModels`, `checkMessages` and `messageLog` sound like output gathered during a run, and the three dictionaries are lookups filled entry by entry. For these, empty is the natural starting point: nothing has been found yet, and there is somewhere to put the first finding.

The loaded data is different, and I leave it alone. `declarations`, `commodityCodes`, `archivedDeclarations`, `exports` and `detailItems` keep their null start. For such a field null can carry the meaning "not loaded yet", and an empty list would say "loaded, and there was nothing". Giving every collection in the class an instance would blur that distinction and could make a load-on-first-use test skip its load.

The same concern has to be checked for the fields I do initialise. If some code asks whether `codeDescriptions` is null in order to decide whether to fill it, an empty dictionary would make it believe the work is done. The calls I know of on the unit and country lookups test for a key and not for null, which is reassuring, but `codeDescriptions` and the result collections deserve a search for null comparisons before this goes in.

The visibilities need a similar look. A panel that nobody ever switches on, and that shows today only because its field defaults to `Visible`, would stay hidden from now on. The loading panel is the likeliest candidate, since the first load may rely on it being there already. Each of the six should have a place that sets it to `Visible` when its condition holds; where one is missing, that place is what needs mending.

There may be a small side benefit in the property setters. If they compare the old and new value before notifying, which is common in view models, setting `errorVisibility` to `Visible` for the first time is no change at all today and raises nothing. Starting from `Collapsed`, that first assignment is a real change. Whether the setters do compare is something I have to confirm, and the fix does not depend on it.

The comments have to move along. The one on `loadingVisibility` says that visibility fields start at `Visible`, the one on the dictionaries says they are null, and the one on `messageLog` says it is null until a collection is assigned. All three become false. The header also describes the file as declarations with no logic; it should now say that the idle starting state is set here, while the order in which later code fills the fields is still not fixed by this file.

A test should build the view model and, before starting any check, assert that all six panels are collapsed, that the three lookups and the five result collections exist and have a `Count` of 0, and that a first unit code can be added. The loaded lists belong in it as well, asserted as still unset where the constructor does not load them. As the fields are private, the test probably goes through the bound properties or through reflection. If the constructor assigns any of these itself, its value is the one to expect.

@@ -1,8 +1,11 @@
 /*
  * Declares the private backing state and service references of a WPF view model that derives from
  * ObservableObject: a BackgroundWorker, loaded declaration and code lists, search and filter text,
- * bindable panel visibilities, and progress flags and counters. It holds only field declarations
- * and no logic, so nothing here fixes the order in which the fields are filled or read.
+ * bindable panel visibilities, and progress flags and counters. It holds only field declarations.
+ * The initializers describe an idle screen: every status panel is collapsed, and the lookups and
+ * the collections that gather check results are empty. Lists of loaded data have no initializer, so
+ * they stay null until they are loaded. Beyond that starting state, nothing here fixes the order in
+ * which the fields are filled or read.
  */
 using DetailEntities.SC;
 using ETRIMP_BusinessLogic;
@@ -58,12 +61,19 @@
         private CheckBgdItem selectedCheckItem;
         private CheckBgdStatus checkStatus;
         /// <summary>
-        /// Visibility fields start at Visible, the enum's zero value, until something assigns them.
-        /// </summary>
-        private Visibility loadingVisibility;
+        /// Visible is the enum's zero value, so every panel visibility in this class is set to
+        /// Collapsed explicitly; otherwise all status panels would show before any check has run.
+        /// </summary>
+        private Visibility loadingVisibility = Visibility.Collapsed;
         private int pendingCount;
-        private Visibility emptyVisibility;
-        private Visibility progressVisibility;
+        /// <summary>
+        /// Collapsed at first: before a search has run, it is not known that there is no data.
+        /// </summary>
+        private Visibility emptyVisibility = Visibility.Collapsed;
+        /// <summary>
+        /// Collapsed at first: no work is in progress on a new view model.
+        /// </summary>
+        private Visibility progressVisibility = Visibility.Collapsed;
         private IList<CustomsDeclarationForExport> declarations;
         public IList<CustomsDeclarationForExport> _customsDeclarationCopy;
         /// <summary>
@@ -97,8 +107,16 @@
         private string declarationNoFilter;
         private string cmcodeFilter;
         private bool isCmcodeChecked;
-        private ObservableCollection<CustomsDeclarationForCheckCmcode> cmcodeChecks;
-        private ObservableCollection<CustomsDeclarationForCheckCmcode> cmcodeWarnings;
+        /// <summary>
+        /// Gathers check results, so it starts empty rather than null.
+        /// </summary>
+        private ObservableCollection<CustomsDeclarationForCheckCmcode> cmcodeChecks =
+            new ObservableCollection<CustomsDeclarationForCheckCmcode>();
+        /// <summary>
+        /// Gathers check warnings, so it starts empty rather than null.
+        /// </summary>
+        private ObservableCollection<CustomsDeclarationForCheckCmcode> cmcodeWarnings =
+            new ObservableCollection<CustomsDeclarationForCheckCmcode>();
         private ObservableCollection<CustomsDeclarationForCheckCmcode> archivedDeclarations;
         private IList<CommodityCode> commodityCodes;
         private IList<AdjustmentCommodityCode> adjustmentCodes;
@@ -115,24 +133,39 @@
         public int matchedCount = 0;
         public int Finallymsspbtsspcount = 0;
         private bool hasMatches;
-        private ObservableCollection<DataCheckTdcodeModel> tdcodeModels;
-        /// <summary>
-        /// The three lookup dictionaries are null until assigned, so any lookup before then throws.
-        /// </summary>
-        private Dictionary<string, string> codeDescriptions;
-        private Dictionary<string, string> unitDescriptions;
-        private Dictionary<string, string> countryDescriptions;
-        private Visibility errorVisibility;
+        /// <summary>
+        /// Gathers the tdcode rows of a check, so it starts empty rather than null.
+        /// </summary>
+        private ObservableCollection<DataCheckTdcodeModel> tdcodeModels =
+            new ObservableCollection<DataCheckTdcodeModel>();
+        /// <summary>
+        /// The three lookup dictionaries start empty, because entries are added to them in place.
+        /// A ContainsKey test before the first entry returns false; reading a missing key through
+        /// the indexer still throws.
+        /// </summary>
+        private Dictionary<string, string> codeDescriptions = new Dictionary<string, string>();
+        private Dictionary<string, string> unitDescriptions = new Dictionary<string, string>();
+        private Dictionary<string, string> countryDescriptions = new Dictionary<string, string>();
+        /// <summary>
+        /// Collapsed at first: nothing can have failed before a check has run.
+        /// </summary>
+        private Visibility errorVisibility = Visibility.Collapsed;
         private bool isValidated;
         private ObservableCollection<CustomsDeclarationForExport> exports;
         private int BgdCount;
-        private Visibility warningVisibility;
+        /// <summary>
+        /// Collapsed at first: there is nothing to warn about before a check has run.
+        /// </summary>
+        private Visibility warningVisibility = Visibility.Collapsed;
         private string exportDateText;
         private string detailText;
         private bool hasErrorState;
         private bool isDataLoaded;
         private List<deqckmx_info> detailItems;
-        private List<string> checkMessages;
+        /// <summary>
+        /// Gathers the messages of a check, so it starts empty rather than null.
+        /// </summary>
+        private List<string> checkMessages = new List<string>();
         public bool isSetDataCoverage;
         private IList<CustomsDeclarationForExportDataConfirm> confirmExports;
         private IList<CustomsDeclarationForExportDataConfirm> confirmFilteredExports;
@@ -149,14 +182,18 @@
         private bool isInsertDone;
         private bool isMarkChecked;
         private string dbfPath;
-        private Visibility summaryVisibility;
+        /// <summary>
+        /// Collapsed at first: there is no result to sum up on a new view model.
+        /// </summary>
+        private Visibility summaryVisibility = Visibility.Collapsed;
         private bool isSaving;
         private bool isCancelled;
         private bool isReady;
         /// <summary>
-        /// Private by default and null until an ObservableCollection is assigned.
-        /// </summary>
-        ObservableCollection<string> messageLog;
+        /// Private by default. It starts empty, so the first message can be added without
+        /// assigning a collection beforehand.
+        /// </summary>
+        ObservableCollection<string> messageLog = new ObservableCollection<string>();
         private int pageIndex;
         private ItemState itemState;
         /// <summary>
